The filter tests for customer data each use a single piece: `City=Oslo` through the table call and `Name=Bob` through the typed call. Nothing checks that several pieces narrow the rows together, or that their order does not matter. Nothing checks that a null photo reaches a typed object as null. The wrong-password and unknown-project checks go only through the listing calls, not the data calls. I want cases that pin these down, so a regression in how filters combine or how data calls report errors fails a test instead of passing silently.

The data tests today cover two filters. `GetDataDecodesEachEncodingIntoTheColumnType` asks for `City=Oslo,` and expects Ada and Cleo in that order. `GetDataAsObjectFillsTypedProperties` asks for `Name=Bob` and expects a single Bob. Each request has at most one piece that really filters. The trailing comma in the first gives an empty piece, which the comment says is dropped. So the suite never asks the server to apply two conditions at once. A server that used only the first piece, or only the last, would pass every data test here.

The gap matters because a filter string of comma-separated `key=value` pieces is the whole query language callers have. If the pieces stopped combining, callers would get rows they did not ask for and nothing would flag it. I want a case where two pieces are both needed to reach the expected answer, and a case where they cannot both hold.

The fixture data I can rely on is small. `City=Oslo` gives Ada then Cleo. `Name=Bob` gives exactly Bob. Bob is therefore not an Oslo row. That is enough for useful combinations. `City=Oslo,Name=Cleo` should give only Cleo. Under a first-piece-only reading it would give Ada and Cleo; under a last-piece-only reading it would also give Cleo. So I add the reversed order `Name=Cleo,City=Oslo`, which a first-piece-only reading answers with Cleo and a last-piece-only reading answers with Ada and Cleo. Together they rule out both shortcuts. `City=Oslo,Name=Bob` should give no rows at all. A server that treated pieces as alternatives would return Ada, Bob and Cleo instead.

I also want the dropped-empty-piece rule from the existing comment tested in the middle of a string, not only at the end. So `City=Oslo,,Name=Cleo` should behave exactly like `City=Oslo,Name=Cleo`. Keeping `Name=Bob` and `City=Oslo` in the same set documents the single-piece baseline beside the combinations.

I write these as one `[Theory]` with `InlineData` rows, each pairing a filter string with the expected names in row order, rather than as separate facts. The shape of every case is the same: fetch from Shop/Customers, compare the names. The existing tests use `[Fact]`, but xunit is already imported, and a theory keeps the cases readable as a table. The empty expectation is written `new string[0]`, a valid attribute argument.

To compare names I add a small private static helper, `NamesOf`, that turns the rows of a `DataTable` into a `string[]` of the `Name` column. The decode test builds the same projection inline as `lTable.Rows.Cast<DataRow>().Select(r => r["Name"])`. I switch it to the helper so both tests read the names the same way. The check stays as strict: it is still an ordered equality against `{ "Ada", "Cleo" }`, now against strings instead of boxed objects. `System.Linq` and `System.Data` are already imported, so the helper needs no new using.

The typed path has its own gap. The decode test shows Cleo's `Photo` arriving as `DBNull.Value` in the table. `GetDataAsObject<Customer>` is only exercised for Bob, whose photo is present. A `byte[]` property cannot hold `DBNull`, so the typed path must turn it into `null` or fail. I add a fact that asks for `City=Oslo,Name=Cleo` through `GetDataAsObject`, expects a single customer named Cleo, and asserts that her `Photo` is null. Using a two-piece filter here also shows that the typed call combines pieces too, not just `GetData`. I assert nothing about Cleo's Id, Active flag or join date, because the current tests establish none of them.

For symmetry I add the same two-piece check for Ada through the typed path. `City=Oslo,Name=Ada` should give a single customer. The decode test already pins her values in table form: Joined is 15 March 2024 at 10:30, Photo is bytes 1, 2, 3, and Active is true. So the typed object should carry the same values. This checks that a DateTime with a time part and a true boolean survive into properties, where the Bob case only covers a midnight date and a false flag.

On errors, `WrongPasswordAndUnknownProjectThrow` checks that a wrong password on `ListProjects` gives a `WebException` with status 401. It also checks that an unknown project on `ListObjects` gives a plain `Exception` containing `Unknown project Nowhere`. Both data calls go through the same server, so they should fail the same way. I extend the test so that `GetData("Shop", "Customers", "Name=Bob")` under `admin`/`wrong` also throws `WebException` with `Unauthorized`. `GetData` and `GetDataAsObject` against project `Nowhere` should each throw a plain `Exception` whose message contains the same text. I keep these inside the existing test instead of making a new one, because the test's comments already explain why the two errors surface as different exception types. The new asserts sit under those same explanations. The 401 is checked through the data call that matters most, and the unknown-project message through both data calls.

One thing to confirm while writing: `Assert.Throws<Exception>` matches the exact type, not subclasses. That is the behaviour the existing unknown-project check already relies on for `ListObjects`. If the data calls wrapped the error in a derived exception, the new asserts would catch that difference, and that is the point of adding them.

Concretely, today `GetData("Shop", "Customers", "City=Oslo,Name=Cleo")` is never issued by any test. After the change it must yield exactly `{ "Cleo" }`, and `"City=Oslo,Name=Bob"` must yield an empty array. `GetDataAsObject<Customer>` with `"City=Oslo,Name=Cleo"` must yield one object with a null `Photo`. No existing check is removed or weakened. The decode test still compares the same two names in the same order, and all other asserts stand as they are.

@@ -26,6 +26,14 @@
         public ListAndDataTests(ServerFixture aServer)
         {
             _server = aServer;
+        }
+
+        /// <summary>
+        /// The Name column of every row, in row order, so filter results compare as plain strings.
+        /// </summary>
+        private static string[] NamesOf(DataTable aTable)
+        {
+            return aTable.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
         }
 
         [Fact]
@@ -85,7 +93,7 @@
             // City=Oslo filters.
             DataTable lTable = _server.Api().GetData("Shop", "Customers", "City=Oslo,");
 
-            Assert.Equal(new[] { "Ada", "Cleo" }, lTable.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Equal(new[] { "Ada", "Cleo" }, NamesOf(lTable));
             Assert.Equal(typeof(bool), lTable.Columns["Active"].DataType);
             Assert.Equal(typeof(DateTime), lTable.Columns["Joined"].DataType);
             Assert.Equal(typeof(byte[]), lTable.Columns["Photo"].DataType);
@@ -101,6 +109,23 @@
             Assert.Equal("DK", lTable.Rows[1]["Country"]);
         }
 
+        [Theory]
+        [InlineData("Name=Bob", new[] { "Bob" })]
+        [InlineData("City=Oslo", new[] { "Ada", "Cleo" })]
+        [InlineData("City=Oslo,Name=Cleo", new[] { "Cleo" })]
+        [InlineData("Name=Cleo,City=Oslo", new[] { "Cleo" })]
+        [InlineData("City=Oslo,,Name=Cleo", new[] { "Cleo" })]
+        [InlineData("City=Oslo,Name=Bob", new string[0])]
+        public void GetDataAppliesEveryFilterPiece(string aFilter, string[] aExpected)
+        {
+            // Every piece narrows the rows further, whatever order the pieces come in, and an
+            // empty piece in the middle is dropped just like a trailing one. Bob is not among the
+            // Oslo rows, so pairing him with City=Oslo leaves nothing.
+            DataTable lTable = _server.Api().GetData("Shop", "Customers", aFilter);
+
+            Assert.Equal(aExpected, NamesOf(lTable));
+        }
+
         [Fact]
         public void GetDataAsObjectFillsTypedProperties()
         {
@@ -114,17 +139,48 @@
         }
 
         [Fact]
+        public void GetDataAsObjectAppliesEveryFilterPiece()
+        {
+            var lCustomers = _server.Api().GetDataAsObject<Customer>("Shop", "Customers", "City=Oslo,Name=Ada");
+
+            Customer lAda = Assert.Single(lCustomers);
+            Assert.Equal("Ada", lAda.Name);
+            Assert.True(lAda.Active);
+            Assert.Equal(new DateTime(2024, 3, 15, 10, 30, 0), lAda.Joined);
+            Assert.Equal(new byte[] { 1, 2, 3 }, lAda.Photo);
+        }
+
+        [Fact]
+        public void GetDataAsObjectGivesNullForANullPhoto()
+        {
+            // GetData keeps Cleo's photo as DBNull; a byte[] property must read it as null.
+            var lCustomers = _server.Api().GetDataAsObject<Customer>("Shop", "Customers", "City=Oslo,Name=Cleo");
+
+            Customer lCleo = Assert.Single(lCustomers);
+            Assert.Equal("Cleo", lCleo.Name);
+            Assert.Null(lCleo.Photo);
+        }
+
+        [Fact]
         public void WrongPasswordAndUnknownProjectThrow()
         {
             // A wrong password gets a bare 401, which surfaces as a WebException rather than the
             // client's own Exception.
             WebException lDenied = Assert.Throws<WebException>(() => _server.Api("admin", "wrong").ListProjects());
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)lDenied.Response).StatusCode);
+            // Data calls are refused the same way.
+            WebException lDeniedData = Assert.Throws<WebException>(() => _server.Api("admin", "wrong").GetData("Shop", "Customers", "Name=Bob"));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)lDeniedData.Response).StatusCode);
 
             // An unknown project still answers 200, with the error in the body, so only a plain
             // Exception is thrown.
             Exception lUnknown = Assert.Throws<Exception>(() => _server.Api().ListObjects("Nowhere"));
             Assert.Contains("Unknown project Nowhere", lUnknown.Message);
+            // Both data calls report the unknown project with the same message.
+            Exception lUnknownData = Assert.Throws<Exception>(() => _server.Api().GetData("Nowhere", "Customers", "Name=Bob"));
+            Assert.Contains("Unknown project Nowhere", lUnknownData.Message);
+            Exception lUnknownObjects = Assert.Throws<Exception>(() => _server.Api().GetDataAsObject<Customer>("Nowhere", "Customers", "Name=Bob"));
+            Assert.Contains("Unknown project Nowhere", lUnknownObjects.Message);
         }
     }
 }
